Finding the tracked entry for a casual match button is written out twice as an index loop, once when a button is inactivated and once in the shared lookup. The two copies disagree about empty entries: only the first skips them. Have one plainly stated search that skips empty entries everywhere, with inactivation still releasing and removing just the first matching entry, so the rule cannot drift.

DealBtnInactivated walks _m_lMatchBtnList by index, skips empty slots, compares each entry's _m_wnd with the button, and on a match discards the entry, calls RemoveAt and breaks. _getBtnInfo does the same search with its own index loop and returns the entry or null. The inactivation code therefore repeats a question the class already has a method for, and buries two meaningful steps, discard and remove, inside loop bookkeeping. It even needs a comment to explain that the break is there because RemoveAt has shifted the list. The copies have also drifted: one guards against a null entry, the other dereferences it.

I want the search to live only in _getBtnInfo, expressed with List.Find and a predicate, and inactivation to read as look up, stop if nothing is tracked, discard, remove. FindIndex followed by RemoveAt would also work, but it would leave a second copy of the matching condition in the inactivation method, which is the duplication I am trying to end. RemoveAll is a worse fit, since it would drop every match where today only the first goes, and the discard would have to hide inside a predicate.

Take a list holding entries for buttons A, B and C, and inactivate B. At present the loop passes index 0, matches at index 1, discards that entry, removes it and breaks, leaving A and C. With the new lines Find returns B's entry, it is discarded and Remove takes it out, leaving the same A and C in the same order. For an untracked button D, the present loop runs through all three entries and does nothing; the new lookup gives null and the method returns. The one difference is in _getBtnInfo: with an empty slot ahead of B, the present loop throws a NullReferenceException, while the new predicate skips the slot and finds B. Such a slot probably never occurs in practice, but the inactivation loop already tolerates it, so the shared lookup has to as well.

The order of discard and removal matters to me. Discard comes first today and I keep it first. Remove is given the entry itself, not the button, so it does not matter if discard clears the entry's button reference. It relies on the entry type using default reference equality, which makes the entry found and the entry removed the same object. The comparison inside the predicate keeps the same operands and static types, so whatever equality the button type defines still applies.

The predicate captures the button, which costs a small allocation per lookup; that is acceptable for activation and inactivation events. The method signatures stay as they are, and the game's startup only calls Init on the singleton, so nothing there has to move. A test should pin down inactivating a middle button, inactivating an untracked one, and inactivating the same button twice, with the second call leaving the list alone.

@@ -88,33 +88,24 @@
             return;
         }
 
-        WCGGCasualMatchBtnInfo info = null;
-        for (int i = 0; i < _m_lMatchBtnList.Count; i++)
-        {
-            info = _m_lMatchBtnList[i];
-            if(info == null){
-                continue;
-            }
-            // Matches by button reference, discards the entry's unlock window and removes only the
-            // first match. The break stops the loop once RemoveAt has shifted the list.
-            if(info._m_wnd == _btn){
-                info.discard();
-                _m_lMatchBtnList.RemoveAt(i);
-                break;
-            }
-        }
+        // A button that is not tracked has nothing to release.
+        WCGGCasualMatchBtnInfo info = _getBtnInfo(_btn);
+        if(info == null){
+            return;
+        }
+
+        // Discards the entry's unlock window, then removes that one entry. Remove is given the
+        // entry and not the button, because discard clears the entry's button reference.
+        info.discard();
+        _m_lMatchBtnList.Remove(info);
     }
 
 
     //=== 私有函数 ==========================================================================================================
     protected WCGGCasualMatchBtnInfo _getBtnInfo(WCGGGUIMonoCasualMatchBtn _btn)
     {
-        for(int i = 0; i < _m_lMatchBtnList.Count; i++){
-            if(_m_lMatchBtnList[i]._m_wnd == _btn){
-                return _m_lMatchBtnList[i];
-            }
-        }
-        return null;
+        // Matches by button reference and gives the first match, or null if there is none.
+        return _m_lMatchBtnList.Find(info => info != null && info._m_wnd == _btn);
     }
     //---------------------------------
 
